When a checkin leaves several children of one directory with names that clash, the error names only the first clash. The user fixes that one, tries again and is stopped by the next, once per repeated name. A checkin refused for duplicated names should report every repeated name in that directory in the same error, separated by commas, along with the directory name. A name that appears three or more times should be listed once. With a single repeated name the error must stay as it is today, and directories without clashes must still pass.

Today the duplicate check walks two groups of names for one directory: first the unchanged children, then the children of the result node. Each name goes to a small helper that looks it up in `namesInUse`. If the name is already there, the helper throws `TREE_CANT_ADD_DUPLICATED_NAME` on the spot with that child name and the parent name. The throw sits inside the walk, so nothing after the first clash is ever looked at.

That is fine for one clash and poor for several. Take a directory `src` with unchanged children `a.txt` and `b.txt`, and a result node whose children are `b.txt` and `a.txt`. The unchanged pair is registered without trouble, then `b.txt` is found repeated and the exception carries `b.txt` and `src`. The clash on `a.txt` is equally real, but the user learns of it only after resolving `b.txt` and trying again. The checker has all the names at hand, so it can say everything at once.

The cause is that finding a repeated name and failing because of it are the same step. I separate them: the walk collects the repeated names into a list, and the entry point decides afterwards whether to fail. `CheckNameInUse` keeps its two parameters and its void return, since the tree walker calls it with a result node and a list of child items and should need no change. The walk itself moves into a private method, `GetRepeatedNames`, that returns the list. For the example above, the new code throws once, with `b.txt, a.txt` as the child name argument and `src` as the parent.

I could keep everything in one method and throw at its end, but the early exit for a result node without children gets in the way. That exit happens after the unchanged children have been examined, so a plain return there would silently drop clashes found among them, which today do raise the error. With a method that returns the list, the exit simply returns what has been collected so far, and the failing code exists in only one place.

The same name can turn up more than twice. With `a.txt` unchanged and two result children also called `a.txt`, the present code throws at the first of those two. Collecting naively would give `a.txt, a.txt`, which reads as if there were two different problems. So the helper adds a name to the list only if it is not in there yet, and the error says `a.txt` once. The lookup in the list is linear, but it runs only for names already known to be repeated, so a directory without clashes pays nothing for it.

I keep the message key and the two arguments, because the localised text probably has a slot for each and a new key would need entries elsewhere. Names are joined with a comma and a space in the order the repetition is found, so the first one listed is the one reported today, and a single clash gives exactly the same arguments as now. A file name may itself contain a comma, which makes the list slightly ambiguous, but I accept that for an error meant to be read by a person. The wording of the message is probably singular, and whether it reads well with several names still has to be checked.

The comparison rules do not move. The dictionary still uses the default ordinal comparer, so `Readme` and `README` in one directory remain two valid names, and it still serves as a set with null values. I put no limit on how many names are listed, since cutting the list short would bring back the repeated attempts this is meant to avoid.

Tests should pin down two different clashes in one directory reported together and in order, a name present three times listed once, and one clash giving the plain name. They should also cover a repetition among the unchanged children when the result node has no children, which must still fail, and names differing only in case, which must still pass.

@@ -27,22 +27,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Fails when children of the directory share a name. Every repeated name is reported in
+        /// the same error, together with the name of the directory.
+        /// </summary>
         internal static void CheckNameInUse(
+            TreeNode resultNode,
+            List<ChildItem> notChangedChildren)
+        {
+            List<string> repeatedNames = GetRepeatedNames(resultNode, notChangedChildren);
+
+            if (repeatedNames.Count == 0)
+                return;
+
+            throw new CmException(
+                "TREE_CANT_ADD_DUPLICATED_NAME",
+                string.Join(", ", repeatedNames.ToArray()),
+                resultNode.Name);
+        }
+
+        static List<string> GetRepeatedNames(
             TreeNode resultNode,
             List<ChildItem> notChangedChildren)
         {
             // Used as a set, so the values stay null. The default string comparer is ordinal, so
             // names that differ only in case do not clash.
             Dictionary<string, object> namesInUse = new Dictionary<string, object>();
+            List<string> repeatedNames = new List<string>();
 
             //first we need to check the not changed, whose children are already
             //on the resulting tree
             foreach (ChildItem notChangedChild in notChangedChildren)
             {
                 CheckNameInUse(
-                    resultNode.Name,
                     notChangedChild.Name,
-                    namesInUse);
+                    namesInUse,
+                    repeatedNames);
             }
 
             //then we need to check the children created as a result
@@ -51,32 +71,33 @@
             //(the children of a directory are processed AFTER the parent, so the 
             // notChangedChildren does not contain the previously created children)
             if (!resultNode.HasChildren)
-                return;
+                return repeatedNames;
 
             // Each child of the result node is also checked against its siblings, not only against
             // the unchanged children.
             foreach (TreeNode childNode in resultNode.Children)
             {
                 CheckNameInUse(
-                    resultNode.Name,
                     childNode.Name,
-                    namesInUse);
+                    namesInUse,
+                    repeatedNames);
             }
+
+            return repeatedNames;
         }
 
         static void CheckNameInUse(
-            string parentName,
             string childName,
-            Dictionary<string, object> namesInUse)
+            Dictionary<string, object> namesInUse,
+            List<string> repeatedNames)
         {
             if (namesInUse.ContainsKey(childName))
             {
-                // The check stops at the first repeated name and reports both the child name and
-                // the parent name.
-                throw new CmException(
-                    "TREE_CANT_ADD_DUPLICATED_NAME",
-                    childName,
-                    parentName);
+                // A name found more than twice is still reported only once.
+                if (!repeatedNames.Contains(childName))
+                    repeatedNames.Add(childName);
+
+                return;
             }
 
             namesInUse.Add(childName, null);
